When we wait for OneDrive to stop, the shutdown request goes out only once, before polling starts. If OneDrive ignores that request, or is relaunched while we are polling, nothing asks it to stop again, and the wait runs to its timeout and reports failure. The wait should keep asking for as long as it lasts: promptly when OneDrive comes back, and at a modest interval while it stays up. Repeated requests must respect the caller's timeout, and a missing executable should not flood the log with the same warning. Direct command calls keep behaving as they do now.

WaitForStoppedAsync begins by calling ExecuteCommand with "/shutdown", and only then works out the deadline and starts polling. That first line is the only place in the method where OneDrive is asked to do anything. Everything after it is observation: the loop runs while the clock is before the deadline, looks for the process and sleeps for 500 ms between looks.

That is fine when the request is obeyed and nothing brings the process back. It falls short in two cases. In the first, OneDrive is busy or ignores the request, so it is present at every poll and the loop watches it until time runs out. In the second, it exits and is then launched again, probably by an updater, a scheduled task or the shell. The second case is already anticipated, because the branch for a running process logs that OneDrive reappeared and resets the debounce. But the reset is all it does. The new process has never received a request, so there is little reason for it to leave.

Take a 10 s timeout, with the clock moving only through the delays. The process is absent at 0 and 0.5 s and present from 1.0 s on. Today the poll at 1.0 s finds quietSince set to 0, writes the debug line, clears quietSince and carries on. The process stays, and the method returns false at 10 s. With the new behaviour the same poll sends /shutdown again. If the process is gone at 1.5 s, the quiet span starts there, reaches 2 s at 3.5 s, and the method returns true.

The other case, with a 30 s timeout, is a process that ignores the first request but obeys the second. Today it is seen at every poll up to 29.5 s and the result is false. With a repeat after 5 s, the second request goes out at 5.0 s, the process is absent at 5.5 s, and the method returns true at 7.5 s. If it never obeys, repeats go out at 5, 10, 15, 20 and 25 s and the result is still false at 30 s, so the caller's limit means what it meant before.

I treat the two triggers differently on purpose. A reappearance is a new process, so waiting helps nobody and the request goes out in the same poll. A process that has simply not left yet may be in the middle of shutting down, and asking it every 500 ms would be noise. Five seconds leaves room for an orderly exit, and a process that leaves within that time sees one request, as today. I measure the interval from the moment the last request returned, not from when it was sent, so a slow command does not immediately make the next one due.

The simplest approach would be to call ExecuteCommand from inside the loop. I don't want that, for two reasons. It waits up to 15000 ms for the started process, and inside the loop that wait comes out of the caller's timeout. A repeat at 28 s of a 30 s wait could hold the method until 43 s. It also returns nothing, so the loop could not tell that the executable is missing and would log the same warning on every repeat.

So the body moves into a private RunCommand that takes the longest wait as a parameter and reports whether asking again makes sense. ExecuteCommand stays public with the same signature and forwards to it with the 15000 ms limit. Its messages, its member name in the log and its promise never to throw all stay, because the code behind them is the same code. The first request in the wait uses the same limit and still comes before the deadline is computed, so the starting phase takes as long as it does now.

RunCommand returns false only for the missing executable. An exception from starting the process is logged and counts as worth another attempt, since a launch can fail for a passing reason and five seconds later it may work. A blank or wrong path will not mend itself during the wait. In that case the warning appears once, the loop goes on polling without further requests, and OneDrive can still be confirmed stopped if it exits by itself.

For repeats the wait is the smaller of 15000 ms and the time left before the deadline. The clock is read again at that point, and on a real machine it may already have passed the deadline since the loop condition was checked. A negative number must never reach WaitForExit, where it would either be rejected or, for -1, mean waiting forever. If no time is left, the helper sends nothing and lets the loop condition end the wait. With 2 s remaining, a repeat waits at most 2000 ms.

One detail deserves thought: the command process is itself started from the OneDrive executable, and the check looks first for any process named "OneDrive". If the repeated command hangs, the next poll will see that process too. Waiting for it to exit before polling again avoids counting it in the normal case. If it really hangs, the wait reports the process as running, which is true, and the deadline still ends it.

I considered killing the process after a few ignored requests. That is a much harsher act than this method has ever performed, and it would need an operation on the process objects that this code does not use. I also considered a fixed limit on the number of repeats. The deadline already bounds them, and a cap would bring back the present gap on long waits. An alternating process could trigger a repeat about once a second, which is acceptable because each one answers a fresh launch.

The wait stays synchronous inside an async method, as the first request already is. Repeats therefore can block the calling thread again, for at most the time left. In practice a shutdown command probably returns quickly, so I accept that rather than widen the process interface. Callers will notice that the executable may be started more than once per wait, with an extra "command issued" line and a short line announcing each repeat. The final warning and the success message keep their text.

The first clock reading after the initial request now serves both as the time of that request and as the base for the deadline, so the number of readings on a quiet run does not change. Runs where the process is seen may read the clock more often. Any existing test that feeds a scripted sequence of times, or verifies exactly one start while the process stays up, still has to be checked against that.

Tests should use a fake clock that the fake delayer advances. They should pin down that a process gone within 5 s gets exactly one request, that a reappearance triggers one in the same poll, and that a stubborn process over 30 s gets six in total with false as the result. They should also check that a missing executable logs its warning once, and that the limit passed to WaitForExit on a late repeat is no longer than the time remaining. A direct ExecuteCommand call should still pass 15000.

@@ -1,8 +1,10 @@
 /*
  * Runs the OneDrive executable with command-line arguments and waits until no OneDrive process
- * remains. WaitForStoppedAsync sends /shutdown through ExecuteCommand. It then polls
+ * remains. WaitForStoppedAsync sends /shutdown through RunCommand. It then polls
  * IsOneDriveRunning every 500 ms until the process has been absent for 2 seconds in a row, or
- * until the timeout passes. Time comes from ISystemClock and waiting from IDelayer, never from the
+ * until the timeout passes. While polling it sends /shutdown again when the process comes back, or
+ * when it is still there 5 seconds after the last request.
+ * Time comes from ISystemClock and waiting from IDelayer, never from the
  * real clock directly.
  */
 using System;
@@ -14,6 +16,14 @@
 
 internal sealed class OneDriveController : IOneDriveController
 {
+    private const string ShutdownArgument = "/shutdown";
+
+    // Longest time to wait for a started command to exit.
+    private const int CommandWaitMs = 15000;
+
+    // A process that is shutting down gets this long to leave before it is asked again.
+    private static readonly TimeSpan ShutdownRepeatInterval = TimeSpan.FromSeconds(5);
+
     private readonly IProcessRunner _processRunner;
     private readonly IFileSystem _fileSystem;
     private readonly ISystemClock _clock;
@@ -36,12 +46,22 @@
     /// </summary>
     public void ExecuteCommand(string argument, string oneDriveExe)
     {
+        RunCommand(argument, oneDriveExe, CommandWaitMs);
+    }
+
+    /// <summary>
+    /// Does the work of ExecuteCommand with a caller-chosen cap on the wait. Returns false only when
+    /// the executable is missing, because sending the command again cannot help then. Any other
+    /// error is logged and returns true, since a later attempt may succeed.
+    /// </summary>
+    private bool RunCommand(string argument, string oneDriveExe, int maxWaitMs)
+    {
         try
         {
             if (string.IsNullOrWhiteSpace(oneDriveExe) || !_fileSystem.FileExists(oneDriveExe))
             {
                 _log.WriteWarning("Could not locate OneDrive.exe for '{0}' command.", null, "ExecuteCommand", argument);
-                return;
+                return false;
             }
 
             var psi = new ProcessStartInfo
@@ -55,7 +75,7 @@
             var proc = _processRunner.Start(psi);
             if (proc != null)
             {
-                proc.WaitForExit(15000);
+                proc.WaitForExit(maxWaitMs);
             }
             _log.WriteInfo("OneDrive {0} command issued.", null, "ExecuteCommand", argument);
         }
@@ -63,33 +83,47 @@
         {
             _log.WriteError("Error running OneDrive {0}: {1}", null, "ExecuteCommand", argument, ex.Message);
         }
+
+        return true;
     }
 
     /// <summary>
     /// Debounced poll. Example with a 10 s timeout: at t=0 the process is absent, so quietSince=0.
     /// The checks at 0.5, 1.0 and 1.5 s still see no process. At t=2.0 s the quiet span reaches 2 s
     /// and the method returns true. If the process is seen at t=1.0 s, quietSince resets and the
-    /// count starts over. Returns false once the deadline passes.
+    /// count starts over. /shutdown is sent again at that same check, because the new process never
+    /// got the earlier request. It is also sent again whenever the process is still there 5 s after
+    /// the last request. If the executable is missing, nothing is repeated and only the polling
+    /// goes on. Returns false once the deadline passes.
     /// </summary>
     public async Task<bool> WaitForStoppedAsync(string oneDriveExe, TimeSpan timeout)
     {
-        ExecuteCommand("/shutdown", oneDriveExe);
+        bool canRepeat = RunCommand(ShutdownArgument, oneDriveExe, CommandWaitMs);
 
         TimeSpan debouncePeriod = TimeSpan.FromSeconds(2);
         TimeSpan pollInterval = TimeSpan.FromMilliseconds(500);
 
-        DateTime deadline = _clock.UtcNow + timeout;
+        // Taken after the command returned, so a slow first request does not use up the timeout.
+        DateTime lastRequest = _clock.UtcNow;
+        DateTime deadline = lastRequest + timeout;
         DateTime? quietSince = null;
 
         while (_clock.UtcNow < deadline)
         {
             if (IsOneDriveRunning(oneDriveExe))
             {
-                if (quietSince.HasValue)
+                bool reappeared = quietSince.HasValue;
+                if (reappeared)
                 {
                     _log.WriteDebug("OneDrive reappeared after quiet window; resetting debounce.");
                 }
                 quietSince = null;
+
+                if (canRepeat && IsShutdownRepeatDue(reappeared, lastRequest))
+                {
+                    canRepeat = RepeatShutdown(oneDriveExe, deadline);
+                    lastRequest = _clock.UtcNow;
+                }
             }
             else
             {
@@ -109,6 +143,34 @@
     }
 
     /// <summary>
+    /// A process that came back is a new one and is asked at once. One that never left is asked
+    /// again only after ShutdownRepeatInterval, so a normal exit is not disturbed.
+    /// </summary>
+    private bool IsShutdownRepeatDue(bool reappeared, DateTime lastRequest)
+    {
+        return reappeared || _clock.UtcNow - lastRequest >= ShutdownRepeatInterval;
+    }
+
+    /// <summary>
+    /// Sends /shutdown again, waiting no longer than the time left before the deadline. Returns
+    /// false when further repeats are pointless (see RunCommand).
+    /// </summary>
+    private bool RepeatShutdown(string oneDriveExe, DateTime deadline)
+    {
+        TimeSpan remaining = deadline - _clock.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            // The deadline passed since the loop checked it. The loop condition ends the wait.
+            return true;
+        }
+
+        // remaining is positive here, so WaitForExit never gets a negative (endless) wait.
+        int maxWaitMs = (int)Math.Min(CommandWaitMs, remaining.TotalMilliseconds);
+        _log.WriteInfo("OneDrive is running; sending {0} again.", null, "WaitForStoppedAsync", ShutdownArgument);
+        return RunCommand(ShutdownArgument, oneDriveExe, maxWaitMs);
+    }
+
+    /// <summary>
     /// Checks in two stages: first any process named "OneDrive", then, if a path is given, any
     /// process whose main module path matches it case-insensitively. Every process object fetched
     /// is disposed in both stages.
